Program-start handlers get tool numbers and tool names as two separate lists. To find the name for a given tool number, every handler has to search one list and index into the other. Each handler also has to guard against lists that are missing or of different lengths, since the constructor checks neither. The event args should offer a single, safe lookup from tool number to tool name.

The class carries `toolNumbers` and `toolNames` as two `ReadOnlyCollection` fields. The only link between them is their position: the name at index i belongs to the number at index i. Nothing in the type says so, and nothing helps a consumer use that pairing. Machine definitions implementing `ProgramStart` on both interface versions receive these args, and any of them that wants the name of tool 5 has to write the same search and index step. The constructor comment says the collections are not checked for null or matching counts. So a naive `ToolNames[ToolNumbers.IndexOf(n)]` can throw when the name list is shorter, or when the number is absent and the index is -1.

I want the lookup to live next to the data, as a public method on the args. A dictionary built in the constructor would also work, but I decided against it. It would change what the constructor does with its inputs. It would have to decide what to do with duplicate tool numbers. It would also behave badly with the null or mismatched collections the constructor explicitly tolerates. A linear `IndexOf` over a short tool list is cheap, keeps the first match on duplicates, and leaves construction exactly as it is. The properties stay unchanged, so existing handlers compile and behave the same.

The method returns null in every case where no name can be paired. That covers either collection being null, the number not occurring in `ToolNumbers`, and the number's index falling at or beyond `toolNames.Count`. Returning null rather than throwing fits the tolerant contract stated on the constructor, and callers can test for it easily. Matching uses `IndexOf`, which compares doubles with the default equality. A caller asking for 5 finds a stored 5.0 but not a value that differs by rounding. Tool numbers are probably whole values stored as doubles, so I accept this and don't add a tolerance. I also make the positional pairing explicit in the `ToolNames` documentation, because the new method depends on it.

Two examples. Take numbers {1, 2, 5} and names {"Drill", "Mill", "Tap"}. Today the only options are the two properties and hand-written indexing. With the new method, asking for 5 finds index 2 and gives "Tap", and asking for 3 gives null. Now take numbers {1, 2} and names {"Drill"}. Hand indexing for tool 2 would hit index 1 of a one-element list and throw. The method sees that 1 is not below a count of 1 and returns null.

Tests should pin down these cases. A present number returns its paired name. An absent number returns null. A number whose index exceeds the name list returns null. Null collections return null without throwing. Duplicate numbers resolve to the first occurrence.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// List of tool names in the GaldeLia file.
+        /// List of tool names in the GaldeLia file, in the same order as ToolNumbers, so the
+        /// name at a given index belongs to the tool number at that index.
         /// </summary>
         public ReadOnlyCollection<string> ToolNames
         {
@@ -91,5 +92,29 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the name paired with the given tool number, or null when either list is
+        /// missing, the number is not in ToolNumbers, or ToolNames has no entry at its position.
+        /// </summary>
+        public string GetToolName(double toolNumber)
+        {
+            if (toolNumbers == null || toolNames == null)
+            {
+                return null;
+            }
+
+            int index = toolNumbers.IndexOf(toolNumber);
+            if (index < 0 || index >= toolNames.Count)
+            {
+                return null;
+            }
+
+            return toolNames[index];
+        }
+
+        #endregion
     }
 }
